DATETIME2FROMPARTS cannot express small fractions of a second. With precision 3, the fractions 5, 50 and 500 all come out as .500, so .005 is unreachable and the result is silently wrong. Extra digits are cut off, and a negative fraction yields malformed text.

The fraction should count units of the last decimal place the precision allows: 5 at precision 3 is .005. Precision must be 0 to 7, and a fraction that is negative or too large for its precision, including any non-zero fraction at precision 0, must raise a clear error. The function's description should explain this.

The fraction arrives as an integer, so it has no leading zeros by the time the suffix is made. The present code turns it back into text, and when the precision is larger than the text it appends zeros on the right. That treats the integer as the leading digits of a decimal, although the precision argument is the only thing that can say which decimal place the integer refers to.

Take fraction 5 with precision 3. The text is "5", the loop runs twice and the suffix becomes .500, half a second. Fraction 50 gives .500 as well, and so does 500. A caller who wants five milliseconds has nothing to pass: writing 005 does not help, since Int32.Parse turns it into 5. At precision 3, every value from .001 to .099 is out of reach.

The reading that makes every value reachable is to count units of the last place: at precision 3 the fraction is a number of thousandths, at precision 7 a number of ten-millionths. It is also how the SQL function of this name relates the two arguments. The text is then padded with zeros on the left to the width of the precision. Fraction 5 with precision 3 becomes "005" and the result ends in .005, while 50 gives .050 and 500 still gives .500.

Once the fraction is a count, cutting it no longer makes sense. Today 12345 with precision 3 goes through Substring and yields .123, which quietly discards what the caller passed. As a count of thousandths, 12345 is more than twelve seconds, and that cannot be a fraction of one. I prefer an error to carrying the excess into the seconds or keeping the truncation, because both would hide a mismatch between the two arguments. The message gives the allowed range: "Fraction must be between 0 and 999 for precision 3."

Negative fractions need the same treatment. Fraction -5 with precision 3 is two characters long today, gets one zero and ends the result in .-50, which is not a datetime at all. With precision 1 only the minus sign survives. The lower bound of zero in the same check covers both cases.

Precision needs bounds of its own, and they have to be tested before the fraction's limit is worked out. A precision of 0 or below currently just drops the suffix, and a large one appends as many zeros as it asks for: fraction 5 with precision 12 gives twelve digits. A datetime2 value holds at most seven fractional digits, so I accept 0 to 7 and reject the rest. The cap also keeps the limit calculation safe, since the largest power of ten it can reach is ten million, well inside an Int32.

Precision 0 deserves a closer look. It stays valid and still means no decimal point, so fraction 0 with precision 0 gives the same text as before. A non-zero fraction there is dropped silently at present. Under the counting rule the largest fraction at precision 0 is 0, so 5 with precision 0 becomes an error. I considered an exception for it, but it would be the one place where digits still vanish without notice, and the general rule needs no special case in the check. Only the formatting has to return empty text instead of "0".

Results do not change where the fraction already has exactly as many digits as the precision. Fraction 123 with precision 3 is .123 under both readings, and 1234567 with precision 7 is the same too. Zero is also safe: it gives .000 at precision 3 whichever side the zeros go on. The results that differ are those where a non-zero fraction is shorter than its precision, and the cases that now fail are the out-of-range ones. Anyone who relies on right padding will notice, which is why the wording in Info has to say what the fraction counts.

I want the order of complaints to stay as it is. Month, day and the time fields are judged by the MDateTime constructor, and its exceptions pass straight through. If I checked the fraction and precision before building the date, a call with a bad month and a bad precision would start reporting the precision instead. So both checks run after the date is formatted, just before the suffix is made. Text that does not parse as an integer keeps its existing messages, because those try blocks are untouched.

The work splits naturally into small private methods: one for the largest fraction a precision allows, one check for each of the two values, and one that produces the digits. I keep the checks apart from the formatting so that the formatter can assume good input and needs no branches for long or negative text. The errors go through FnTextAlert.CreateError with the function name, as the parsing errors already do. Execute then only reads the digits and appends them when there are any, so the existing test on the length of f still decides whether a point appears.

The Info text is how users probably learn the arguments, so the description of fractions gets the 5-with-precision-3 example and the description of precision gets its range. Argument names, their order and the declared output type stay as they are. The comments that describe padding and cutting would become false, so they are rewritten along with the code, and the comment at the top gains the meaning of the fraction.

Tests should pin the three fractions 5, 50 and 500 at precision 3 to .005, .050 and .500, since that trio shows the fault most plainly. Beyond that I would cover 1 at precision 7 giving .0000001, 0 at precision 0 giving no point, and 999 passing at precision 3 where 1000 fails. Errors are worth asserting for -1 as fraction, 1 at precision 0, and precisions -1 and 8. One call with both an invalid month and an invalid precision should show that the date error still comes first.

@@ -2,15 +2,20 @@
  * Implements a DATETIME2FROMPARTS-style function. Execute requires exactly eight integer strings
  * and parses each one separately, so the error names the failing field. It builds an MDateTime
  * from the first six and formats it as yyyy-MM-dd HH:mm:ss. The fraction and precision never reach
- * MDateTime; they only control a decimal suffix that is appended as text.
+ * MDateTime; they are checked here and make a decimal suffix that is appended as text. The
+ * fraction counts units of the last decimal place that the precision allows, so 5 with precision 3
+ * is .005.
  */
 using System;
 
 namespace fn240G
 {
 	internal class DateTime2FromParts : FunctionBase, IDynamic {
+		// A datetime2 value holds at most seven fractional digits.
+		private const int MaxPrecision = 7;
+
 		public string Info() {
-			string str = "<rsb:info title='DATETIME2FROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision)' desc='Returns the datetime value for the specified year, month, and day.'><ns prefix=SqlDate         name=http://www.vendor.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req=true/><input name='precision' desc='The integer expression specifying the precision of the fraction.' req=true/><output desc='The datetime value for the specified date and time and with the specified precision.' xs:type='datetime'/></rsb:info>";
+			string str = "<rsb:info title='DATETIME2FROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision)' desc='Returns the datetime value for the specified year, month, and day.'><ns prefix=SqlDate         name=http://www.vendor.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='fractions' desc='The integer expression specifying the fractions of the second, counted in units of the last decimal place of the precision. For example, 5 with a precision of 3 is 0.005 seconds.' req=true/><input name='precision' desc='The integer expression specifying the precision of the fraction, from 0 to 7.' req=true/><output desc='The datetime value for the specified date and time and with the specified precision.' xs:type='datetime'/></rsb:info>";
 			return str;
 		}
 
@@ -21,7 +26,8 @@
 
 			// All eight values are plain Int32 text. A value that is empty, non-numeric or outside
 			// the int range throws inside its own try block and is reported with that field's
-			// message.
+			// message. Whether the fraction and precision fit together is checked further down, once
+			// both are known.
 			int year, month, day, hour, minute, seconds, fraction, precision;
 			try {
 				year = Int32.Parse(parameters[0]);
@@ -72,26 +78,16 @@
 				throw FnTextAlert.CreateError(Utils.GetFunctionName(this), "Precision parameter is not valid.");
 			}
 			// Range checks on month, day and the time fields are left to the MDateTime
-			// constructor, and no exception from it is caught here.
+			// constructor, and no exception from it is caught here. The precision and fraction are
+			// checked after it, so a bad date or time field is reported first.
 			MDateTime d = new MDateTime(year, month, day, hour, minute, seconds);
 			String ret = d.ToString("yyyy-MM-dd HH:mm:ss");
-			// The fraction digits are fitted to the precision. Fraction 5 with precision 3 is
-			// padded to 500, giving .500. Fraction 12345 with precision 3 is cut to 123. A
-			// precision of 0 or below drops the suffix.
-			String f = "" + fraction;
-			if (precision > f.Length) {
-				for (int i = precision - f.Length; i > 0; i--) {
-					f = f + "0";
-				}
-			} else {
-				if (precision <= 0) {
-					f = "";
-				} else {
-					// Keeps the leading digits, so the cut truncates rather than rounds: 129 with
-					// precision 2 gives 12.
-					f = f.Substring(0, precision);
-				}
-			}
+			// The fraction is a count of units of the last decimal place. With precision 3, fraction
+			// 5 gives .005, 50 gives .050 and 500 gives .500. Fraction 12345 does not fit precision
+			// 3 and is an error. A precision of 0 gives no suffix.
+			CheckPrecision(precision);
+			CheckFraction(fraction, precision);
+			String f = FormatFraction(fraction, precision);
 
 			// Without a suffix the result has no decimal point, e.g. 2024-03-05 10:20:30.
 			if (f.Length > 0) {
@@ -100,5 +96,36 @@
 
 			return ret;
 		}
+
+		private void CheckPrecision(int precision) {
+			if (precision < 0 || precision > MaxPrecision) {
+				throw FnTextAlert.CreateError(Utils.GetFunctionName(this), "Precision must be between 0 and " + MaxPrecision + ".");
+			}
+		}
+
+		// Expects a precision that CheckPrecision has accepted.
+		private void CheckFraction(int fraction, int precision) {
+			int max = GetMaxFraction(precision);
+			if (fraction < 0 || fraction > max) {
+				throw FnTextAlert.CreateError(Utils.GetFunctionName(this), "Fraction must be between 0 and " + max + " for precision " + precision + ".");
+			}
+		}
+
+		// The largest count that stays below one second: 0 for precision 0, 9 for 1, 999 for 3.
+		private static int GetMaxFraction(int precision) {
+			int unitsPerSecond = 1;
+			for (int i = 0; i < precision; i++) {
+				unitsPerSecond = unitsPerSecond * 10;
+			}
+			return unitsPerSecond - 1;
+		}
+
+		// Returns exactly as many digits as the precision, with zeros filled in on the left.
+		private static String FormatFraction(int fraction, int precision) {
+			if (precision == 0) {
+				return "";
+			}
+			return ("" + fraction).PadLeft(precision, '0');
+		}
 	}
 }
